When a credit card statement transaction request is read from XML that carries several OFXEXTENSION elements, only the last one survives. The earlier ones vanish without any sign, and writing the request back out produces a document with less content than the one that was read. A request should keep every extension it was read with and write all of them back in the order they came. Callers need to see the full set and add to it. Code that works with the single extension today must go on behaving as it does, including when it assigns or clears it.

The class holds its extension in one field of type OfxExtensionType. The constructor that takes an XmlNode walks the child nodes and, for each one whose LocalName is OFXEXTENSION, builds an OfxExtensionType and assigns it to that field. A second match overwrites the first. The comment beside the assignment says so openly: only the last one is kept if several are present. So the loss is a known limit of the storage, not a slip in the parsing.

It matters because this class also writes. The write method emits OFXEXTENSION at most once, from the same single field. Reading a request and writing it again is therefore lossy as soon as there are two extensions, and nothing tells the caller. The message set class builds these requests straight from nodes and adds them to its list, so a caller who loads a whole document never gets a chance to notice the gap at this level.

Take a request whose children are an extension A, an extension B and a CCSTMTRQ body. Under the present lines the loop builds A, then builds B and drops A, so OfxExtension returns B and the output holds B followed by the body. With a list behind it, the loop appends A and then B, OfxExtension still returns B, and the output holds A, B and the body. For a request with only A, both versions return A and write A once, which is the case most callers probably have.

The cause is the shape of the field, so that is what I want to change: a list of OfxExtensionType, created with the object and never replaced. Making it readonly and initialised at its declaration means both constructors get an empty list with no extra work, and neither the property nor the writer has to ask whether the list exists.

I considered keeping the single field and putting the earlier extensions in a second collection beside it. That would leave the existing property untouched, but it creates two places that must agree. Clearing the single extension would have to decide what becomes of the others, and the writer would have to merge the two sources in the right order. One list as the only store avoids that, and the old property becomes a view on it.

The old property needs care, because existing code relies on it. The getter returns the last entry, or null when the list is empty, which matches what the overwriting assignment leaves behind today. I prefer the last to the first for that reason alone: returning the first might look more natural, but it would silently hand current callers a different extension for the A and B document.

The setter has to replace everything. Today, if a caller loads A and B and then assigns C, the output contains C only; if the caller assigns null, the output contains no extension. Replacing just the last entry would write A and C in the first case and would leave A behind in the second, which is a surprise for someone who believes the extension was removed. So the setter clears the list and then adds the value if it is not null. One consequence is that assigning the property to itself reduces several extensions to the last one. That is worth stating in the property's documentation, and it also gives a caller who wants the old single-extension output a simple way to get it.

For the full set I expose the list itself through a read-only property. A copy would be safer against accidental changes, but callers need to append extensions, and with a copy an Add would appear to work and do nothing. Since the list is live, a caller can put a null into it. The present writer skips a null extension, so the loop keeps the same check per entry instead of failing halfway through an element. A null appended last also makes the single property return null, which is consistent with it being the last entry.

The position of the extensions in the output stays where it is: after the base fields and before the CCSTMTRQ body. If an input places an extension after the body, it is still written before it, as happens now. I keep the order among the extensions but make no attempt to record how they were interleaved with other children, because the comment in the writer says the aggregate expects a fixed element order.

The visible difference is that a document with several extensions is now written with all of them. A receiver that accepts only one could object, but it would be objecting to content that was in the source, and dropping data quietly is the worse default. The comments that describe a single extension have to be brought in line as well, above all the one that promises only the last is kept.

A test should read a request with two distinguishable extensions and check that the full set has both in order, that the single property gives the second, and that writing yields two OFXEXTENSION elements ahead of the body. Further cases should assign a new extension after such a read and expect exactly one in the output, assign null and expect none, and append to a request made with the parameterless constructor. A request with one extension should give the same output as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.CreditCard
@@ -7,12 +8,15 @@
 
     /// <summary>
     /// Wraps a CreditCardStatementRequest with the transaction fields handled by
-    /// AbstractTransactionRequest.
+    /// AbstractTransactionRequest. The request may carry any number of OFXEXTENSION elements;
+    /// all of them are kept in the order they were read and written back in that order.
     /// </summary>
     public class CreditCardStatementTransactionRequest : AbstractTransactionRequest
     {
         #region Property
-        private OfxExtensionType m_ofxExtension;
+        // The only store for extensions, in document order. OfxExtension is a view on its
+        // last entry, so the two properties can never disagree.
+        private readonly List<OfxExtensionType> m_ofxExtensions = new List<OfxExtensionType>();
         private CreditCardStatementRequest m_creditCardStatementRequest;
 
         #endregion
@@ -34,13 +38,13 @@
             : base(oXmlNode)
         {
             // The base class has already consumed its own fields; this loop picks only the
-            // extension and the CCSTMTRQ body and ignores everything else.
+            // extensions and the CCSTMTRQ body and ignores everything else.
             foreach (XmlNode child in oXmlNode.ChildNodes)
             {
                 if ((child.LocalName.Equals("OFXEXTENSION")))
                 {
-                    // Only the last OFXEXTENSION is kept if several are present.
-                    m_ofxExtension = new OfxExtensionType(child);
+                    // Every OFXEXTENSION is kept, so that writing the request loses none.
+                    m_ofxExtensions.Add(new OfxExtensionType(child));
                 }
                 else if ((child.LocalName.Equals("CCSTMTRQ")))
                 {
@@ -54,10 +58,36 @@
         #endregion
 
         #region Getter/Setter
+        /// <summary>
+        /// The last entry of OfxExtensions, or null if there are no extensions.
+        /// Setting a value replaces all extensions of the request with that single one, even if
+        /// the value is already among them. Setting null removes all extensions.
+        /// </summary>
         public OfxExtensionType OfxExtension
         {
-            get { return m_ofxExtension; }
-            set { m_ofxExtension = value; }
+            get
+            {
+                int count = m_ofxExtensions.Count;
+                return count > 0 ? m_ofxExtensions[count - 1] : null;
+            }
+            set
+            {
+                m_ofxExtensions.Clear();
+                if (value != null)
+                {
+                    m_ofxExtensions.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All extensions of the request in the order in which they are written.
+        /// This is the live list: entries added or removed here change the request itself.
+        /// Null entries are skipped on writing.
+        /// </summary>
+        public List<OfxExtensionType> OfxExtensions
+        {
+            get { return m_ofxExtensions; }
         }
 
         public CreditCardStatementRequest CreditCardStatementRequest
@@ -75,13 +105,17 @@
         {
             oWriter.WriteStartElement(tagName);
 
-            // The base fields must be written before the extension and the body to keep the
+            // The base fields must be written before the extensions and the body to keep the
             // element order the aggregate expects.
             WriteTransactionRequestElements(oWriter);
 
-            if (m_ofxExtension != null)
+            foreach (OfxExtensionType extension in m_ofxExtensions)
             {
-                m_ofxExtension.WriteXml(oWriter, "OFXEXTENSION");
+                // The list is open to callers, so an entry may be null.
+                if (extension != null)
+                {
+                    extension.WriteXml(oWriter, "OFXEXTENSION");
+                }
             }
 
             if (m_creditCardStatementRequest != null)
